The application exit request and the file load request both take query parameters, but today we only publish the parameter names as constants. Every caller has to join the document name, separators and values by hand, and has to remember to escape the values. We want one shared way to get the complete relative address for each of these two requests from its values. Values must arrive intact whatever characters they contain, and a parameter the caller does not supply should be left out. Existing constants must keep their names and texts, and the host stays the caller's concern.

The class gives callers the pieces of a request address but not the address itself. APPLICATIONEXIT_SESSEIONID_PARAMNAME is just the text "SessionID", and the file load names such as FILELOADREQUEST_CLUSTERID_PARAMNAME and FILELOADREQUEST_FROMDRAFT_PARAMNAME are likewise bare words. Nothing next to them says how they are joined to a document name, so the question mark, ampersands, equals signs and escaping are left to whoever uses the constants.

That is awkward because the joining rules are as much a part of the exchange as the names are. The header comment already says the other side must use exactly the same text, and a misplaced separator breaks that agreement just as a misspelled name would. The file load request is the worse case, since it has several parameters and the separator depends on which one comes first.

I add two public static methods, GetApplicationExitRequestUrl and GetFileLoadRequestUrl, each placed directly after the constants it uses. Both go through one private helper, AppendQueryParameter, so the separator and escaping rules exist once. A const format string with numbered placeholders would fit the style of the class, but it would neither escape values nor drop a missing parameter, so callers would still have half the work. A general public query builder would go the other way and let callers pass any name, which loses the benefit of tying each request to its own parameters.

All values are taken as strings. The identifiers are probably numbers or GUIDs in the calling code, but these lines do not settle that, and they say nothing about how the receiving side spells a true FromDraft. If I accepted a bool I would have to pick a spelling and could pick the wrong one. Leaving the text to the caller keeps that decision where it is made now. The cost is six string arguments in a row, which are easy to swap, so I keep their names and order aligned with the parameter names they fill.

Take a session value of "a&b c". Joined by hand without escaping, the query reads SessionID=a&b c, which a receiver splits at the ampersand and sees as the session "a" plus a stray "b c". With the new method the result is ApplicationExitRequest.vax?SessionID=a%26b%20c, which decodes back to the full value. An ordinary value such as "17" needs no escaping and gives ApplicationExitRequest.vax?SessionID=17.

For file load, a session of "1", an object of "2" and null for the rest give FileLoadRequest.vax?SessionID=1&ObjectID=2. If the session is null as well, the object becomes the first pair and the result is FileLoadRequest.vax?ObjectID=2, because the helper chooses the separator by looking for a question mark already in the address. Null means not supplied, while an empty string is kept as a name with an empty value, since a caller may want to send exactly that. If every value is null, the bare document name comes back.

The header comment has to change too. It says every member is const, which stops being true once the class has methods. The rebuild warning still holds for code that reads the constants directly, but a caller of the new methods gets names compiled into this assembly, so I state that difference. The existing constants keep their names and values, so code that already joins them by hand carries on as before. The only new dependency is Uri from the System namespace, which needs a using directive.

A test should pin the exact text for one full file load call with all six values, so that name, order and separators are fixed together. It should also cover a null first value, a null in the middle, an empty string, and a value containing an ampersand, a space and a non-ASCII letter that survives a round trip through Uri.UnescapeDataString. For the exit request, one ordinary value and one null are enough.

@@ -2,10 +2,13 @@
  * Holds the fixed strings and codes used to address and interpret requests. These cover response
  * stream status codes, request document names, query parameter names and simple assembly names.
  * They also cover a response part name, a package file name, short startup parameter keys and
- * streaming manifest suffixes. Every member is const, so C# copies each value into any assembly
- * that uses it, and changing one means rebuilding those assemblies. The other side of each
- * exchange must also use exactly the same text.
+ * streaming manifest suffixes. Every string and code is const, so C# copies each value into any
+ * assembly that uses it, and changing one means rebuilding those assemblies. The other side of
+ * each exchange must also use exactly the same text. The static methods join these names into
+ * relative request addresses, using the values compiled into this assembly.
  */
+using System;
+
 namespace CALTARIOClientStartupDecl2
 {
     public class CClientServerInteractionConst
@@ -30,6 +33,15 @@
         /// constant, so renaming one leaves the other unchanged.
         /// </summary>
         public const string APPLICATIONEXIT_SESSEIONID_PARAMNAME = "SessionID";
+
+        /// <summary>
+        /// Returns the relative address of the exit request, for example
+        /// ApplicationExitRequest.vax?SessionID=1. The caller puts the host in front of it.
+        /// </summary>
+        public static string GetApplicationExitRequestUrl(string sessionID)
+        {
+            return AppendQueryParameter(APPLICATIONEXIT_REQUEST_URL, APPLICATIONEXIT_SESSEIONID_PARAMNAME, sessionID);
+        }
 
         public const string STARTUPEXCEPTION_REQUEST_URL = "StartUpExceptionSendRequest.vax";
         public const string STANDART_REQUEST_URL = "StandartRequest.vax";
@@ -59,6 +71,23 @@
         public const string FILELOADREQUEST_FILEBODYATTRIBUTETEMPLATEID_PARAMNAME = "FileBodyAttributeTemplateID";
         public const string FILELOADREQUEST_FILENAMEATTRIBUTETEMPLATEID_PARAMNAME = "FileNameAttributeTemplateID";
         public const string FILELOADREQUEST_FROMDRAFT_PARAMNAME = "FromDraft";
+
+        /// <summary>
+        /// Returns the relative address of the file request, for example
+        /// FileLoadRequest.vax?SessionID=1&amp;ObjectID=2. Parameters passed as null are left out.
+        /// </summary>
+        public static string GetFileLoadRequestUrl(string sessionID, string objectID, string clusterID,
+            string fileBodyAttributeTemplateID, string fileNameAttributeTemplateID, string fromDraft)
+        {
+            string url = FILELOAD_REQUEST_URL;
+            url = AppendQueryParameter(url, FILELOADREQUEST_SESSIONID_PARAMNAME, sessionID);
+            url = AppendQueryParameter(url, FILELOADREQUEST_OBJECTID_PARAMNAME, objectID);
+            url = AppendQueryParameter(url, FILELOADREQUEST_CLUSTERID_PARAMNAME, clusterID);
+            url = AppendQueryParameter(url, FILELOADREQUEST_FILEBODYATTRIBUTETEMPLATEID_PARAMNAME, fileBodyAttributeTemplateID);
+            url = AppendQueryParameter(url, FILELOADREQUEST_FILENAMEATTRIBUTETEMPLATEID_PARAMNAME, fileNameAttributeTemplateID);
+            url = AppendQueryParameter(url, FILELOADREQUEST_FROMDRAFT_PARAMNAME, fromDraft);
+            return url;
+        }
 
         /// <summary>
         /// These are simple assembly names with no version, culture or file extension; the last two
@@ -105,5 +134,18 @@
         public const string PUBLISHING_POINT_MANIFEST_REQUEST_SUFFIX_TRANSPORT_STREAM = @"/manifest(format=m3u8-aapl).m3u8";
         public const string REQUEST_FORMAT_HLS = @"format=m3u8-aapl";
                 
+        /// <summary>
+        /// Adds one escaped name=value pair to the address. A null value adds nothing, while an
+        /// empty string is sent as a name with an empty value.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            if (value == null)
+                return url;
+
+            string separator = url.IndexOf('?') < 0 ? "?" : "&";
+            return url + separator + name + "=" + Uri.EscapeDataString(value);
+        }
+
     } // CClientServerInteractionConst
 }
